COM clients whose integer type is 16 bits wide can store a single such number through `set` or `setIndex`, but a whole array of them is refused with an ArgumentException. `set` should accept one- and two-dimensional arrays of 16-bit integers, and three-argument `setIndex` one-dimensional ones, storing the same values as the equivalent int array. Clients then need not rebuild their arrays first.

The scalar side of `set` already treats a short as a number: its value goes through `Convert.ToInt32` and reaches `r.set` as an int. The array side does not. The tests there are `o2 is int[]` and `o2 is int[,]`, and a `short[]` is neither, because the runtime does not regard an array of shorts as an array of ints. So it falls to the throw at the end of `set`. `setIndex` has the same gap in its three-argument form, where the array test is again only `o2 is int[]`. This matters for COM because an Integer in VBA is 16 bits, so an ordinary typed array from such a client probably arrives here as shorts.

I want to widen the elements and use the int overloads that are already called, `r.set` with an int array or the result of `ConvertUtils.a2ja` on an `int[,]`, and `r.setIndex` with an int array. Passing the short array straight on would presume an API overload that nothing here points to. Separate branches beside the int ones keep the fixed order of type tests, and no argument that matches today can land somewhere else, since a short array is not an int array or any scalar.

The copying belongs in two small private helpers, one per rank. `System.Array.Copy` widens short to int by itself, for rectangular arrays too, so no element loop is needed. The rectangular helper has one subtlety: a COM client may send a matrix whose indices start at 1. I create the int matrix with the same lengths and lower bounds, so `a2ja` receives exactly the shape an `int[,]` from that client would have. How `a2ja` handles such bounds still has to be checked, but short and int matrices then behave alike.

Take `set("p", new short[] {1, 2})`. Today it matches no branch and throws "Invalid argument type for function: PropFeature.set"; afterwards `r.set` receives "p" and the int array {1, 2}. Likewise `setIndex("p", new short[] {4, 5}, 2)` fails the `int[]` test today, and afterwards calls `r.setIndex` with {4, 5} and 2, returning a new wrapper like its neighbours. Empty arrays become empty int arrays. The four-argument `setIndex` takes only scalars for `o2`, as its comment says, and I leave that rule alone, so a short array there is still refused.

The summaries of `set` and `setIndex` need to mention the widening, because the first says one-dimensional arrays go through as they are. Other files construct this wrapper around API results, and the constructor is untouched. Tests should pin down the int values received for a `short[]` including a negative element, a non-square `short[,]` so that swapped dimensions would show, a matrix with lower bound 1 compared with its int twin, and the three-argument `setIndex` case. An `int[]` should still arrive as the same array instance, without a copy.

@@ -177,7 +177,8 @@
         /// <summary>
         /// o1 must be a string, and the runtime type of o2 alone picks the API overload.
         /// Rectangular string, bool, double and int arrays pass through ConvertUtils.a2ja before
-        /// reaching r.set, while one-dimensional arrays and scalars go through as they are. Only
+        /// reaching r.set, while one-dimensional arrays and scalars go through as they are. Shorts,
+        /// alone or in an array of either rank, are widened to int before any of this. Only
         /// double, int and short count as numbers, so a boxed float, long, decimal or byte, or a
         /// null o2, falls through to the ArgumentException.
         /// </summary>
@@ -233,11 +234,37 @@
 				r.set((System.String)o1, (System.Int32[])o2);
 				return;
 			}
+			if ((o1 is string) && ((o2 is short[]))) {
+				r.set((System.String)o1, widen((System.Int16[])o2));
+				return;
+			}
 			if ((o1 is string) && ((o2 is int[,]))) {
 				r.set((System.String)o1, ConvertUtils.a2ja((System.Int32[,])o2));
 				return;
 			}
+			if ((o1 is string) && ((o2 is short[,]))) {
+				r.set((System.String)o1, ConvertUtils.a2ja(widen((System.Int16[,])o2)));
+				return;
+			}
             throw new System.ArgumentException("Invalid argument type for function: PropFeature.set");
+        }
+
+        /// <summary>
+        /// Copies a short array into a new int array. Array.Copy widens each element. The
+        /// rectangular form keeps the lower bounds, which need not be 0 in arrays from COM.
+        /// </summary>
+        private static int[] widen(short[] a) {
+            int[] w = new int[a.Length];
+            System.Array.Copy(a, w, a.Length);
+            return w;
+        }
+
+        private static int[,] widen(short[,] a) {
+            int[,] w = (int[,])System.Array.CreateInstance(typeof(int),
+                new int[] { a.GetLength(0), a.GetLength(1) },
+                new int[] { a.GetLowerBound(0), a.GetLowerBound(1) });
+            System.Array.Copy(a, w, a.Length);
+            return w;
         }
 
 
@@ -275,7 +302,8 @@
         /// <summary>
         /// Whether o4 is System.Reflection.Missing decides between the three-argument and
         /// four-argument API forms. With o4 omitted, o2 may be a string, bool, double or int
-        /// scalar, or a one-dimensional array of one of those types. o3 must be int or short. For
+        /// scalar, or a one-dimensional array of one of those types. A short or an array of shorts
+        /// is widened to int. o3 must be int or short. For
         /// example, setIndex("p", 1.5, 2) calls r.setIndex("p", 1.5, 2).
         /// </summary>
         public PropFeature setIndex([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4)
@@ -317,6 +345,11 @@
 			}
 			if ((o1 is string) && ((o2 is int[])) && ((o3 is int) || (o3 is short)) && (o4 is System.Reflection.Missing)) {
 				VelteLix.PropFeature o = r.setIndex((string)o1, (System.Int32[])o2, System.Convert.ToInt32(o3));
+				PropFeature i = new PropFeatureImpl(o);
+				return i;
+			}
+			if ((o1 is string) && ((o2 is short[])) && ((o3 is int) || (o3 is short)) && (o4 is System.Reflection.Missing)) {
+				VelteLix.PropFeature o = r.setIndex((string)o1, widen((System.Int16[])o2), System.Convert.ToInt32(o3));
 				PropFeature i = new PropFeatureImpl(o);
 				return i;
 			}
